Tapping share can silently do nothing. The share waits for the new screenshot to appear on disk and keeps waiting with no end, so if the capture is never written (full storage, capture failing, the app losing focus at the wrong moment), the player's score is never shared and the coroutine sits polling every frame. The share should wait only a bounded, adjustable time for the image. If the image still isn't there, it should fall back to sharing the score text and store link without a picture rather than giving up.

Today `ShareScreenshotWithText` deletes the old capture, asks Unity to write a new one, and starts `StartShare`. That coroutine waits 0.5 seconds and then loops on `while (!File.Exists(screenShotPath)) yield return null;` before calling `Share`. The deletion exists so the share cannot pick up a stale image. The side effect is that the loop's only exit is the file appearing. When the capture never lands, the coroutine spins forever and the player gets no share sheet and no message. `Share` itself has the same rigid assumption: it always builds a `file://` URI from `imagePath`, puts it in `EXTRA_STREAM` and sets the type to `image/png`.

The fix has two halves. The wait needs a deadline, and the intent building needs a path that works without an image. I want a public timeout field on the component so it can be tuned per scene in the inspector. Five seconds is a generous default on top of the existing half-second pause. I'll measure the deadline with `Time.realtimeSinceStartup` rather than by summing delta time. A score screen may well run with the time scale at zero, and scaled time would never reach the deadline. When the loop ends, I check `File.Exists` once more and pass either the path or null on to `Share`.

In `Share`, a null or empty `imagePath` skips the URI and the `EXTRA_STREAM` extra and sets the type to `text/plain`. `EXTRA_TEXT` still carries the score line, the store link and the hashtag. Letting `Share` handle the text-only case is better than adding a second share method. `Share` is public and already documented as the one call needed, so a missing image becomes just another input it accepts. Callers that pass a real path see exactly the same intent as now: same URI, same extras, same `image/png` type.

Another option the code suggests is dropping the `File.Delete` and sharing whatever screenshot is already on disk. I reject that because it would bring back the stale-image problem the deletion exists to prevent. Skipping the share entirely on timeout would also be wrong, since losing the image should not lose the score.

Two examples. Suppose the capture lands 1.2 seconds after the tap. Under the present lines, the loop sees the file after the 0.5 second pause plus roughly 0.7 seconds of polling and shares the image. Under the new lines, the same happens, because the deadline is still far off. Now suppose the capture never lands. Under the present lines, nothing is ever shared. Under the new lines, the loop stops once `realtimeSinceStartup` passes the deadline, about 5.5 seconds after the tap with the default. The file is still missing, so `Share` gets null and sends "I've Scored N ,Can you beat me!!" with the link as plain text. A timeout of zero means one check right after the half-second pause. A negative value behaves the same way.

Nothing else has to change. Callers that invoke `ShareScreenshotWithText("hi")` behave as before whenever the capture succeeds, and adding the component in a scene picks up the default timeout. A test should pin down the fallback: with the screenshot path missing, `StartShare` should finish within the timeout and pass a null image path. It should also check that an existing file is still passed through unchanged. The intent contents themselves need a device to verify.

@@ -12,6 +12,9 @@
     private string textShare;
 
     private int firstTime;
+
+    // how long (in real seconds) to wait for the screenshot before sharing the text alone
+    public float ScreenshotTimeout = 5f;
 
 
 	//button event call this method to share image and text
@@ -31,9 +34,15 @@
 	IEnumerator StartShare()
 	{
 		yield return new WaitForSeconds(0.5f);
-		// the capture is written later, and later still on a slow device
-		while (!File.Exists(screenShotPath)) yield return null;
-        Share(textShare, screenShotPath, appUrlAndroid, "Shield Color Share");
+		// the capture is written later, and later still on a slow device;
+		// stop waiting after ScreenshotTimeout and share the text without an image
+		float deadline = Time.realtimeSinceStartup + ScreenshotTimeout;
+		while (!File.Exists(screenShotPath) && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+		string imagePath = File.Exists(screenShotPath) ? screenShotPath : null;
+        Share(textShare, imagePath, appUrlAndroid, "Shield Color Share");
     }
 
     // This is the only function you need to share something with a catpion and file from wherever it's stored on the device
@@ -43,10 +52,18 @@
          AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent");
          intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-         AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
-         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-         intentObject.Call<AndroidJavaObject>("setType", "image/png");
+         // without an image the share goes out as plain text
+         if (string.IsNullOrEmpty(imagePath))
+         {
+             intentObject.Call<AndroidJavaObject>("setType", "text/plain");
+         }
+         else
+         {
+             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
+             intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+             intentObject.Call<AndroidJavaObject>("setType", "image/png");
+         }
          intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText + " " + url+" #shieldcolorgame");
 
          AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
